Saving settings breaks as soon as the appSettings section lacks one of the three keys. The save then fails with a bare "Object reference not set" style message, and nothing is written. Reading is just as brittle. A value written by hand as "true" is silently ignored, and a missing or garbled key gives no sign at all.

The settings should be read with any capitalisation of true or false. Missing or unreadable keys should be named in one warning at startup while the program still starts. Saving should add any key the file lacks, so one save repairs the file.

Today ReadParams sets each boolean only when the appSettings value is exactly "True". It calls int.TryParse on DefaultLocation straight into iLocationSelection. Nothing tells the user when a key is absent or holds junk. A hand-written "true" or " True" leaves daylight savings off. A typo in the key name does the same, and the program runs on the built-in values without any hint. ReadParams only ever returns false from its catch block, and the lookups in that try never throw for a missing key, so the quiet outcome is the usual one.

WriteParams is the sharper problem. It uses progSettings["DaylightSavings"].Value = ... for each key. When the section lacks that key, the KeyValueConfigurationCollection indexer returns null, and setting Value on it throws a NullReferenceException. The catch turns that into "While Opening Configuration File:  - " plus the runtime's null-reference text. That message points the user at the wrong thing. Save is never reached, so the checkbox state and the chosen location are lost. Every later save fails the same way, and the file can only be fixed by hand.

Take a config whose appSettings holds DaylightSavings="true" and DefaultLocation="3" but no PolarFinderView entry. Under the present lines, ReadParams leaves bDaylightSavings false, because "true" is not "True". It leaves bPolarFinderView false and sets iLocationSelection to 3, with no message. Later the main form sets the properties and calls WriteParams. DaylightSavings gets "False" or "True", and then the PolarFinderView line throws. The user sees the misleading error and nothing reaches disk. Under the new lines, ReadParams sets bDaylightSavings to true, keeps bPolarFinderView false and sets iLocationSelection to 3. It shows one warning naming PolarFinderView and returns true. The save then adds PolarFinderView with the current value and writes the file. On the next start no warning appears.

For reading, I want one small helper that takes the key and the field by ref. It runs bool.TryParse on the appSettings value and assigns the field only when parsing succeeds. It returns whether it did. bool.TryParse already accepts any capitalisation and surrounding blanks, and a null input just gives false. So a missing key and an unreadable one fall into the same branch with no extra null check. Passing the static backing field by ref is legal and keeps ReadParams short. Inlining two copies of the parse-and-assign pattern would work too, but then the rules for "what counts as a valid boolean" would live in two places.

One change in meaning is worth spelling out. Today a value of "False" does nothing: the field was already false and the comparison simply fails. With TryParse, "False" assigns false explicitly. ReadParams runs once at startup through InitParams, while the fields still hold their start values, so the result is the same. What differs is that "false", "FALSE" and "True " now count as valid rather than being ignored.

For DefaultLocation I keep the present behaviour on purpose: int.TryParse writes straight into iLocationSelection. A missing or non-numeric value still leaves 0 rather than -1, as the existing comment says. The main form hands defaultLocationIndex to FillLocations, and it may well rely on getting 0 in that case. Changing which location comes up first is not part of this task. The only addition is that a failed parse also puts the key on the list of bad keys. The comment gets one more sentence saying so.

The bad keys are gathered in a List<string>, which needs System.Collections.Generic. After the try/catch, if the list is not empty, ReadParams shows one message box and still returns true. The message gets a warning title distinct from the error title and lists the keys one per line. It goes through the same "\n" to Environment.NewLine replacement the catch block already uses. One box listing everything is better than one box per key, and returning true matters. A missing key is not a reason to refuse to start, because InitParams turns any false from ReadParams into a startup failure. The warning sits after the catch, so the exception path is unchanged: it still shows its own error and returns false, and no warning follows it.

For writing, a second helper takes the settings collection, the key and the new value. If the indexer returns null it calls Add(key, value), otherwise it sets Value as today. Adding a key counts as a modification, so Save(ConfigurationSaveMode.Modified) writes it. The RefreshSection call after it still makes the next AppSettings read see the new entry. Could I have wrapped each assignment in its own try and skipped missing keys instead? That would stop the exception but still leave the file short a key for good, and the warning would come back at every start. Adding the key is what actually repairs the file.

The three key names now appear in ReadParams, WriteParams and the warning text. I move them into private constants right after WriteParams, so a spelling slip cannot make the reader and writer disagree. The values stay exactly "DaylightSavings", "PolarFinderView" and "DefaultLocation", so existing config files are still read and written under the same names. The stored format is unchanged as well: bool.ToString still writes "True" or "False", and the index is still written with int.ToString.

Two comments become false and need mending. The one above the boolean reads describes the exact "True" comparison. The one in WriteParams says a missing key ends in the catch. The class header comment also claims that each failure shows a message box and returns false. That is no longer the whole story for reading, so the header now mentions the warning and the added keys. The comment on the backing fields still holds: ReadParams, WriteParams and the properties still share them, and they keep their start values until ReadParams or a setter changes them.

The paths that stay as they are matter too. InitParams is untouched. A config file that does not exist on disk still gets the "missing or corrupt" error and a false result. WriteParams still refuses, with its own message, when HasFile is false. It still catches any other exception, such as a failing Save, with the same "While Opening Configuration File: " text. The properties are not touched, so every caller that sets or reads them behaves as before, tests included.

There is one edge case in WriteSetting. A key that is present with an empty value is not null in the collection, so it is overwritten in place, not added twice. On reading, that empty value fails TryParse and lands in the warning list, which is correct, because an empty setting is unreadable. A key spelled with different case in the file is the same key to the collection lookup. The user gets no warning for it, and saving overwrites its value in place. That is the honest outcome, since the entry was being read all along.

Tests should pin down a few things. A config whose boolean values are "true" and "FALSE" loads as true and false. A config lacking one boolean key still makes InitParams return true, and the missing key's field keeps its start value. A config lacking a key comes back from WriteParams with true, and the saved file then contains the key with the value from the property. The case with all three keys present must show no warning and save exactly as before. Since ReadParams and WriteParams show message boxes, those tests need a config fixture and a way around modal dialogs. The current UI-level tests only go through the properties, so they should keep passing without change.

@@ -2,10 +2,12 @@
  * Loads three program settings from the executable's appSettings into static fields, and writes
  * them back. InitParams must run first: it checks that the config file exists on disk and only
  * then calls ReadParams. The properties then read and change those fields, and WriteParams stores
- * their current values in the same file. Each failure shows a message box and returns false rather
- * than throwing.
+ * their current values in the same file, adding any of the three keys it lacks. Each failure shows
+ * a message box and returns false rather than throwing; missing or unreadable keys on reading are
+ * only reported in a warning, and the built-in values stay in use for them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -73,27 +75,33 @@
         {
             string sERROR_TITLE = "ERROR PolarisView";
             string sERROR_MSG = "The configuration file 'PolarisView.exe.config' may be corrupt. ";
+            List<string> badKeys = new List<string>();
 
             try
             {
 
 
-                // Only the exact string "True" sets the flag, which is what bool.ToString writes
-                // in WriteParams; "true", "False" or a missing key leaves the field as it was.
-                if (ConfigurationManager.AppSettings["DaylightSavings"] == "True")
-                {
-                    bDaylightSavings = true;
-                }
-
-                if (ConfigurationManager.AppSettings["PolarFinderView"] == "True")
-                {
-                    bPolarFinderView = true;
+                // Boolean values are read with bool.TryParse, so any capitalisation of "True" or
+                // "False" with surrounding blanks is accepted. A missing or unreadable key leaves
+                // the field as it was and is reported below.
+                if (!ReadBoolSetting(sDAYLIGHT_SAVINGS_KEY, ref bDaylightSavings))
+                {
+                    badKeys.Add(sDAYLIGHT_SAVINGS_KEY);
+                }
+
+                if (!ReadBoolSetting(sPOLAR_FINDER_VIEW_KEY, ref bPolarFinderView))
+                {
+                    badKeys.Add(sPOLAR_FINDER_VIEW_KEY);
                 }
 
                 // A missing or non-numeric DefaultLocation leaves 0 in the field, because TryParse
-                // writes 0 when it fails, so the -1 start value is replaced even then.
-                int.TryParse(ConfigurationManager.AppSettings["DefaultLocation"],
-                    out iLocationSelection);
+                // writes 0 when it fails, so the -1 start value is replaced even then. The key is
+                // reported below in that case.
+                if (!int.TryParse(ConfigurationManager.AppSettings[sDEFAULT_LOCATION_KEY],
+                    out iLocationSelection))
+                {
+                    badKeys.Add(sDEFAULT_LOCATION_KEY);
+                }
 
             }
             catch (Exception ex)
@@ -108,6 +116,19 @@
                 return false;
             }
 
+            // Missing or unreadable keys are not fatal: the values above stay in force and the
+            // next WriteParams adds or rewrites those keys, so the warning goes away once the
+            // settings are saved.
+            if (badKeys.Count > 0)
+            {
+                string sWARNING_TITLE = "WARNING PolarisView";
+                string sWARNING_MSG = "The configuration file 'PolarisView.exe.config' has missing "
+                    + "or unreadable settings; built-in values are used for:\n"
+                    + string.Join("\n", badKeys.ToArray());
+                sWARNING_MSG = sWARNING_MSG.Replace("\n", Environment.NewLine);
+
+                MessageBox.Show(sWARNING_MSG, sWARNING_TITLE);
+            }
 
             return true;
         }
@@ -132,12 +153,11 @@
 
                 if (progCFG.HasFile)
                 {
-                    // Each key must already exist in appSettings; for a missing key the indexer
-                    // finds no entry, and the exception from setting Value lands in the catch
-                    // below.
-                    progSettings["DaylightSavings"].Value = bDaylightSavings.ToString();
-                    progSettings["PolarFinderView"].Value = bPolarFinderView.ToString();
-                    progSettings["DefaultLocation"].Value = iLocationSelection.ToString();
+                    // A key missing from appSettings is added with the current value, so a config
+                    // file without it still saves instead of failing in the catch below.
+                    WriteSetting(progSettings, sDAYLIGHT_SAVINGS_KEY, bDaylightSavings.ToString());
+                    WriteSetting(progSettings, sPOLAR_FINDER_VIEW_KEY, bPolarFinderView.ToString());
+                    WriteSetting(progSettings, sDEFAULT_LOCATION_KEY, iLocationSelection.ToString());
 
                     progCFG.Save(ConfigurationSaveMode.Modified);
                     // Refreshing the section makes the next ConfigurationManager.AppSettings read,
@@ -159,6 +179,50 @@
                 return false;
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// Names of the appSettings keys; ReadParams and WriteParams use the same names so
+        /// that a value written is found again on the next start.
+        /// </summary>
+        private const string sDAYLIGHT_SAVINGS_KEY = "DaylightSavings";
+        private const string sPOLAR_FINDER_VIEW_KEY = "PolarFinderView";
+        private const string sDEFAULT_LOCATION_KEY = "DefaultLocation";
+
+
+        /// <summary>
+        /// Read one boolean setting. Returns false, leaving the field unchanged, when the key
+        /// is missing or its value is not a boolean.
+        /// </summary>
+        static bool ReadBoolSetting(string sKey, ref bool bField)
+        {
+            bool bValue;
+
+            if (bool.TryParse(ConfigurationManager.AppSettings[sKey], out bValue))
+            {
+                bField = bValue;
+                return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Store one setting, adding the key to appSettings when it is not there yet.
+        /// </summary>
+        static void WriteSetting(KeyValueConfigurationCollection settings, string sKey,
+            string sValue)
+        {
+            if (settings[sKey] == null)
+            {
+                settings.Add(sKey, sValue);
+            }
+            else
+            {
+                settings[sKey].Value = sValue;
+            }
         }
 
 
